Reading a symbol's placement back does not preserve mirroring. For a mirrored symbol, the y scale comes back as a positive number, so the values describe a different placement. Placing a symbol again with these values, for example when the legend refits a symbol into its box, either drops the mirroring or turns it into a 180° turn. The y scale should be reported with a sign, negative when the symbol is mirrored. Feeding the values back into placement should then rebuild the same orientation. Unmirrored symbols must report exactly what they report today.

`getTransform` splits a symbol's matrix into translation, angle, scaleX and scaleY. Translation is the image of (0,0). scaleX and the angle come from the image of the unit x vector, which is fine. scaleY is taken as `v.Length` of the image of the unit y vector. The inline comment already says that a mirrored matrix still gives a positive length, because Length has no sign. So a mirrored symbol and its unmirrored twin produce identical output.

These values are meant to go back into `placeSymbol`, which builds the matrix in `calcPlaceTransformation`. That function moves the reference point to the origin, scales by scaleX and scaleY, rotates by the angle, and translates to pos. The linear part is therefore a rotation times diag(scaleX, scaleY). The image of the unit x vector is scaleX·(cos a, sin a), and the image of the unit y vector is scaleY·(−sin a, cos a). A matrix built this way can only mirror if one of the scale factors is negative. An unsigned scaleY cannot express that.

Two examples. Suppose a symbol is placed with scaleX 2, scaleY −3 and angle 30. The current code reports 2, 30 and 3, and placing with those values gives the unmirrored shape. Now take a plain mirror about the y axis, diag(−1, 1). The image of x is (−1, 0), so scaleX is 1 and the angle is 180, and scaleY is reported as 1. Placing with 1, 1 and 180 gives a point reflection instead of a mirror. The legend code probably relies on this round trip: it reads scaleSymX through `getTransform` and feeds it into `FitInBox`, so mirrored legend symbols come out wrong.

The fix uses the signed area spanned by the two images, the 2D cross product ux·vy − uy·vx. For a rotation times diag(sx, sy) it equals sx·sy, whatever the angle. scaleX is reported as |sx|, so dividing the area by scaleX gives a scaleY that reproduces the matrix together with the reported angle. When sx is negative, the angle already carries the extra 180°. The area divided by |sx| is then −sy, and R(a+180)·diag(|sx|, −sy) equals R(a)·diag(sx, sy). I checked the diag(−1, 1) case: the area is −1, scaleY becomes −1, and R(180)·diag(1, −1) is diag(−1, 1) again. The unmirrored example still yields an area of 6, and 6 divided by 2 gives 3, as today.

I could instead keep `v.Length` and only take the sign from the area. For matrices built by `calcPlaceTransformation` the two give the same result. The quotient also behaves better when something outside these helpers has added a skew: it gives the extent perpendicular to the x image, which is what `AppScaleY` followed by a rotation needs. I also considered working with vector components, but the code only ever reads X and Y from positions. So I transform the points (1,0) and (0,1) with `trafo` and subtract x and y, the image of the origin that was just computed. That uses only calls the code already makes in the same way. Reading the out parameters x and y is legal because they are assigned before this point.

The edge case is scaleX equal to zero, where the x axis collapses and there is nothing to divide by. In that case I keep the old behaviour, the unsigned length of the y image, so the function never produces NaN or an infinity where it gave a finite number before.

scaleX, the angle, the translation and the returned matrix are unchanged. Only scaleY can now be negative. Callers notice this only for mirrored symbols, and for them the new value is the one that works with `placeSymbol`. `placeSymbol` itself needs no code change, because `AppScaleY` with a negative factor should mirror. I will state this in its summary and in the summary of `calcPlaceTransformation`: a negative scale mirrors about the reference point.

The summary of `getTransform` must now say how scaleY is derived and that it is signed. The old inline comment about Length having no sign becomes false and is replaced by an explanation of the area.

`FitInBox` passes scaleX and scaleY straight to `placeSymbol`, so a negative scaleY is honoured there. The later refit measures extents from `Box2D`, which are non-negative, and applies one uniform factor through `AppScale`. For a box of positive size that factor is positive, so it keeps any mirroring. I will add a short comment there so nobody later "fixes" it with a sign flip. The three existing test calls pass positive scales and get the same results as today.

A test should round-trip a placement through `placeSymbol` and `getTransform` with scaleY −3, scaleX 2 and angle 30, and expect −3 back. It should also check that the diag(−1, 1) mirror comes back as scaleX 1, angle 180 and scaleY −1. Finally it should confirm that an unmirrored placement with scales 2 and 3 still reports 2 and 3.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// The new matrix replaces the old one rather than being combined with it, so earlier rotation
-    /// or scaling does not accumulate.
+    /// or scaling does not accumulate. A negative scaleY mirrors the symbol about its own x axis;
+    /// this is how getTransform reports a mirrored symbol, so its values can be passed back here.
     /// </summary>
     internal static void placeSymbol(ICADdyOp2DSymbol symbol, ICADdy2DPosition pos, ICADdyAngleRel angle, double scaleX, double scaleY)
     {
@@ -101,7 +102,9 @@
 
     /// <summary>
     /// Recovers placement values from the matrix. Translation is the image of (0,0), and scaleX and
-    /// the angle come from the image of the unit x vector.
+    /// the angle come from the image of the unit x vector. scaleY is the signed area spanned by the
+    /// images of the unit x and y vectors divided by scaleX, so it is negative for a mirrored matrix
+    /// and placeSymbol with these values rebuilds the same matrix.
     /// </summary>
     internal static CADdy2DTransform getTransform(ICADdyOp2DSymbol symbol, out double x, out double y, out double angle,
       out double scaleX, out double scaleY)
@@ -123,12 +126,27 @@
       // Determine the current absolute angle:
       angle = v.Angle.Grad;
 
-      // Determine the current scaling on the y axis:
-      v = (CADdy2DVector)CADdy.DataTypesManager.Create2DVector(0.0, 1.0);
-      // scaleY comes from the image of the unit y vector. A mirrored matrix still gives a positive
-      // length here, because Length carries no sign.
-      v.Transform(symbol.Transformation);
-      scaleY = v.Length;
+      // Determine the current scaling on the y axis. Its size is the part of the image of the unit
+      // y vector perpendicular to the image of the unit x vector, i.e. the signed area spanned by
+      // both images divided by scaleX. The area is negative for a mirrored matrix, so scaleY gets
+      // the sign that placeSymbol needs to reproduce the mirroring; a plain Length would lose it.
+      CADdy2DPosition posX = (CADdy2DPosition)CADdy.DataTypesManager.Create2DPosition(1.0, 0.0);
+      posX.Transform(trafo);
+      CADdy2DPosition posY = (CADdy2DPosition)CADdy.DataTypesManager.Create2DPosition(0.0, 1.0);
+      posY.Transform(trafo);
+      double area = (posX.X - x) * (posY.Y - y) - (posX.Y - y) * (posY.X - x);
+      if (scaleX > 0.0)
+      {
+        scaleY = area / scaleX;
+      }
+      else
+      {
+        // The x axis collapses to a point, so no direction is left to measure against; fall back to
+        // the unsigned length of the image of the unit y vector:
+        v = (CADdy2DVector)CADdy.DataTypesManager.Create2DVector(0.0, 1.0);
+        v.Transform(symbol.Transformation);
+        scaleY = v.Length;
+      }
 
       return trafo;
     }
@@ -136,7 +154,7 @@
     /// <summary>
     /// The order matters: shift the reference point to the origin, scale about it, rotate about it,
     /// then move it to pos. Swapping scale and rotation would skew the result when scaleX differs
-    /// from scaleY.
+    /// from scaleY. A negative scaleX or scaleY mirrors the symbol about the reference point.
     /// </summary>
     internal static CADdy2DTransform calcPlaceTransformation(ICADdy2DPosition ref1, ICADdy2DPosition pos, ICADdyAngleRel angle,
       double scaleX, double scaleY)
@@ -218,7 +236,8 @@
         }
       }
       // Appended after the translation to the origin, so the scaling happens about the symbol's
-      // centre before it is moved to pos.
+      // centre before it is moved to pos. The factor is uniform and, for a box of positive size,
+      // positive, so a mirroring set by a negative scaleX or scaleY above is kept.
       trafo.AppScale(scaleFactor);
       trafo.AppTranslation(pos.ConvertTo2DVector());
       element2D.Modify(trafo);
